The art gallery entry in the extras menu does not reliably show its blocked state. When it is added to the HUD while no gallery is unlocked, or in the demo, it becomes untouchable, but its text keeps the normal colour until a touch or select call happens. An untouchable entry may never get one. When the entry is added again after a gallery has been unlocked, the grey blocked colour can stay on the text even though the entry now works. The text should turn grey as soon as the entry is blocked, and return to its normal look as soon as it is available again.

The entry has two pieces of state. mBlocked says whether the player may open the gallery. mHasBlocked records whether the grey look has been applied. OnAddedToHudManager decides both, and it does so after calling base.OnAddedToHudManager. In the blocked branch it sets mHasBlocked to false, mBlocked to true and isTouchable to false, and hides the new-content marker. Nothing in that branch touches the text. The grey colour only appears later, when UpdateText runs while mBlocked is true, or when SetTouched or SetSelected runs while mBlocked is true and sees mHasBlocked still false. Then it calls SetBlockedText once.

This lazy approach has a hole. The same branch that waits for a touch also makes the entry untouchable. The HUD manager probably does not deliver touches to an untouchable entry, so SetTouched will probably never arrive. SetSelected may arrive through menu navigation, but nothing guarantees it. Until then the blocked entry looks exactly like a working one. That is the main defect: the visible state does not follow the logical state.

The ordering makes this worse. base.OnAddedToHudManager runs before mBlocked is decided. If the base refreshes the text while the entry is being added, which is probably what it does, that refresh sees the old mBlocked. On the first add mBlocked is still its default false, so the refresh goes through base.UpdateText. This happens even when the entry is about to be blocked. The blocked branch of UpdateText is written to load the text and paint it in BlockedColor, but the add path never reaches it at the moment it matters.

The opposite transition is missing entirely. In the unblocked branch the method sets mBlocked false, mHasBlocked true and isTouchable true, and shows or hides the marker. Nothing takes the grey off. Suppose the entry was blocked on an earlier visit and SetBlockedText ran. The text mesh renderer then still carries a material whose colour is BlockedColor. The entry becomes touchable again, but its text stays grey until something else happens to replace the material.

I can see two ways to fix this. One is to keep the lazy scheme and have the HUD send a select call after adding the entry. That would depend on code outside this class and would still leave the wrong colour during the base refresh. The other is to make the add path itself bring the text into line with the state. I choose the second, because the class already owns everything it needs: the world manager query, SetBlockedText, and the blocked branch of UpdateText.

First, mBlocked is decided before base.OnAddedToHudManager runs. It is computed from the same condition as today: the entry is unblocked only when GetUnlockedArtGalleryCount() is greater than zero and isDemo is false. Any text refresh triggered by the base then takes the right branch of UpdateText. I leave the isTouchable assignment and the marker handling after the base call, where they are now. If the base resets touchability while registering the entry, that would undo an earlier assignment. Keeping them last preserves today's final values.

Second, the blocked branch applies the look at once. It sets mHasBlocked to true and calls SetBlockedText, with no wait for a touch. I force it here rather than skipping when mHasBlocked is already true, because the flag may be left over from an earlier visit. Reapplying the same font, material and colour costs nothing.

Third, the meaning of mHasBlocked changes slightly. Today the unblocked branch sets it to true as a trick: "nothing to apply", since the blocked path never runs while unblocked. I make it mean what its name says: the grey look is currently on the text. The unblocked branch then sets it to false. Before deciding anything, the method copies the old value into a local. If that local says the grey look was on and the entry is now unblocked, the method restores the normal look. It assigns textMesh.font.material back to the renderer, which is the same font-to-material step UpdateText already performs and which, as its own comment notes, replaces the colour. Then it calls UpdateText, which for an unblocked entry goes to base.UpdateText and probably reloads the normal font and text.

The material reset also covers entries with doNotLoadText set. For those the base probably does not touch the font at all, so reloading text alone would not remove the grey. On the other side, the blocked branch of UpdateText currently does nothing when doNotLoadText is true. Such an entry would get no blocked colour from a refresh. I give that branch an else that sets BlockedColor on the current material without changing the font. Both branches now mark mHasBlocked as true, so a later select call does not apply the look a second time.

SetTouched and SetSelected contain the same apply-once block, copied. Since the flag now has a precise meaning that several places rely on, I move that block into one private helper and have both overrides call it. Their behaviour is unchanged: while blocked they still swallow the call, apply the look only if it is not already on, and never forward to the base. While unblocked they forward as before. The class header's description of these two methods stays true.

Here is one example. On the first add, GetUnlockedArtGalleryCount() returns 0 and isDemo is false. Today the base runs with mBlocked false, and the text gets the normal look. After that, mBlocked becomes true, isTouchable becomes false and mHasBlocked becomes false, and the text keeps its normal colour until a SetSelected call arrives. With the change, mBlocked is true before the base runs. Once the base returns, SetBlockedText puts the normal font material on the renderer and sets its colour to BlockedColor, which is 0.22, 0.22, 0.22 at alpha 1. mHasBlocked is then true.

Here is a second example. The entry later comes back with GetUnlockedArtGalleryCount() at 2 and GetUnviewedArtGalleryCount() at 1. Today the marker renderer is enabled, isTouchable becomes true and mHasBlocked becomes true, but the material colour from the blocked visit is still BlockedColor. With the change the marker is also enabled and the entry becomes touchable. In addition, the saved flag was true, so the renderer gets the font's own material back and the text is reloaded. mHasBlocked ends as false.

Some things stay as they are. OnRemovedFromHudManager still hides the marker, and the marker rules do not change. The ExtrasScene code that loads this entry through Load with "ArtgalleryButton" still compiles unchanged, because no public member changes. A test should pin down three cases. A blocked add must give BlockedColor on the renderer with no touch or select call at all. An unblocked add after a blocked one must leave the font's material colour rather than BlockedColor, with isTouchable true. A blocked entry with doNotLoadText set must still show BlockedColor after UpdateText. It should also check that repeated SetSelected calls on a blocked entry never reach the base.

@@ -13,7 +13,8 @@
 	private VD_GameWorldManager mWorldManager;
 	/// <summary>
 	/// mBlocked says whether the entry is blocked. mHasBlocked records that the blocked look is
-	/// already applied, so repeated touch or select calls do not reapply it.
+	/// currently applied to the text, so repeated touch or select calls do not reapply it and an
+	/// entry that becomes available again knows to restore its normal look.
 	/// </summary>
 	private bool mBlocked;
 	private bool mHasBlocked;
@@ -40,12 +41,7 @@
 		// While blocked, touch changes are swallowed, so the text never shows the touched look.
 		if (mBlocked)
 		{
-			if (!mHasBlocked)
-			{
-				mHasBlocked = true;
-				
-				SetBlockedText();
-			}
+			ApplyBlockedLook();
 		}
 		else
 		{
@@ -57,12 +53,7 @@
 	{
 		if (mBlocked)
 		{
-			if (!mHasBlocked)
-			{
-				mHasBlocked = true;
-				
-				SetBlockedText();
-			}
+			ApplyBlockedLook();
 		}
 		else
 		{
@@ -112,10 +103,31 @@
 				meshDimensions = CalculateMeshDimensions();
 				RecalculateHudQuad();
 			}
+			else
+			{
+				// Without loading text the font stays as it is, but the blocked colour is still
+				// applied so a blocked entry never shows its normal colour.
+				textMesh.renderer.material.color = BlockedColor;
+			}
+			
+			mHasBlocked = true;
 		}
 		else
 		{
 			base.UpdateText();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the blocked look unless it is already on the text.
+	/// </summary>
+	private void ApplyBlockedLook()
+	{
+		if (!mHasBlocked)
+		{
+			mHasBlocked = true;
+			
+			SetBlockedText();
 		}
 	}
 	
@@ -139,10 +151,18 @@
 	
 	public override void OnAddedToHudManager ()
 	{
+		// Remembers whether the grey blocked look is still on the text from an earlier time on
+		// the HUD, so it can be taken off if the entry is now available.
+		bool hadBlockedLook = mHasBlocked;
+		
+		// The state is decided before the base runs, so a text refresh made while the entry is
+		// added already takes the blocked or unblocked path.
+		// Both conditions are needed to unblock: at least one unlocked gallery and not the demo.
+		mBlocked = !(mWorldManager.GetUnlockedArtGalleryCount() > 0 && !mWorldManager.isDemo);
+		
 		base.OnAddedToHudManager ();
 		
-		// Both conditions are needed to unblock: at least one unlocked gallery and not the demo.
-		if (mWorldManager.GetUnlockedArtGalleryCount() > 0 && !mWorldManager.isDemo)
+		if (!mBlocked)
 		{
 			if (mWorldManager.GetUnviewedArtGalleryCount() > 0)
 			{
@@ -153,20 +173,29 @@
 				mNewContent.renderer.enabled = false;
 			}
 			
-			mBlocked = false;
-			// Marks the blocked look as done, and the blocked branch resets it to false so the
-			// look is applied once after blocking.
-			mHasBlocked = true;
+			// No blocked look is on the text once the normal look is back.
+			mHasBlocked = false;
 			isTouchable = true;
-		}
-		else
-		{
-			mHasBlocked = false;
-			mBlocked = true;
+			
+			if (hadBlockedLook)
+			{
+				// The font's own material drops the blocked colour, and the text is then reloaded
+				// with the normal look.
+				textMesh.renderer.material = textMesh.font.material;
+				UpdateText();
+			}
+		}
+		else
+		{
 			// Untouchable while blocked.
 			isTouchable = false;
 
 			mNewContent.renderer.enabled = false;
+			
+			// The blocked look is applied right away, because an untouchable entry may never get
+			// the touch or select call that would otherwise apply it.
+			mHasBlocked = true;
+			SetBlockedText();
 		}
 	}
 
